The saved-code picker in "issued codes" mode is meant to offer only codes issued for the tab's current product group. When the tab has no product group chosen (null or blank), it instead loads issued codes of every kind. A user could then pull codes of a different kind into a kind-specific document. A product group with stray spaces is also passed on untouched, so it may not match what is stored. The picker should treat a blank group as "no kind chosen" and ignore surrounding spaces, in both modes.

PickCore reads the connected organisation's INN, trims it and rejects an empty one. It then calls CodePoolStore.LoadGroups with `ordersOnly ? productGroup : null` as the product-group filter, plus the ordersOnly flag. The comment above that call says the product group only goes along in orders mode, and in general mode every filter is null. After loading, an empty result shows either the "no orders" or the "empty" message, and otherwise the dialog opens with the raw productGroup. So the product group is never checked or cleaned. The INN is trimmed, but the group is not.

The weakness is in orders mode. PickOrders is documented as "only issued codes under the chosen product group". Callers pass a tab field such as `_productGroup`, and the main window passes `(ProductGroupCombo.SelectedItem as ProductGroupItem)?.Code`, which is null when nothing is selected. With a null group in orders mode, the store call receives null as its filter. By the general-mode comment, null means "no filtering", so the store probably returns orders of all kinds. The user is then offered codes that do not belong to the document's kind, which is the opposite of what PickOrders promises. A group with leading or trailing spaces is passed through as-is and probably matches nothing in the store. That gives a false "no orders" message.

I will normalise the group once, right after the INN check. A whitespace-only or null value becomes null, and anything else is trimmed. I considered doing the trimming in CreateButton, since it reads productGroup() at each click. But Pick and PickOrders are also called directly by several windows, so only PickCore covers every path. I also considered a new dedicated message for "no product group chosen". There is no such text in Strings.PoolPicker, and I will not invent one in another file. From the user's side, "no issued codes for this kind" is an honest answer when no kind is chosen. So the blank case feeds into the existing empty-result branch with the orders title.

Concretely, inside the existing try I make the assignment conditional. In orders mode with a null normalised group, groups becomes an empty array and CodePoolStore is not touched. Otherwise LoadGroups is called with the normalised group in orders mode and null in general mode, as before. An empty `CodePoolGroupSummary[]` converts to `IReadOnlyList<CodePoolGroupSummary>`, so the conditional expression types correctly. `Array.Empty` comes from System, which is already imported. The catch block, its message and its null return stay as they are.

The dialog constructor gets the normalised group instead of the raw one. In general mode this only changes what PoolCodePickerWindow receives when the caller's value was blank or padded. It already receives null whenever the main window's combo has no selection, so it probably copes with null. The file-header comment describes how PickCore uses the product group, so it has to be corrected. The comment above the LoadGroups call needs the same correction, and the empty-result branch, which has no comment yet, needs one noting the blank-group case.

Two examples. PickOrders(owner, null) for a connected organisation currently calls LoadGroups(inn, null, null, null, true). If any orders are stored, it opens the dialog with codes of every kind. After the change it makes no store call, gets zero groups, shows PoolPickerNoOrders under PoolPickerOrdersTitle, and returns null. PickOrders(owner, " milk ") currently filters by " milk " and probably reports no orders. After the change it filters by "milk". Pick(owner, "") keeps loading everything, as before, but the dialog now gets null instead of "".

Edge cases: the no-organisation check still runs first, so a missing INN shows the same message regardless of the group. A load exception still becomes the error box. CreateButton still skips null and empty results, but it calls Pick, so the blank-group case there still loads every kind. General mode never uses the group as a filter, so its loading is unchanged.

A test should pin down three things. In orders mode a null, empty or whitespace group leads to the empty-result path without touching the store. A padded group reaches the store trimmed. General mode still passes null as the filter. Because PickCore shows message boxes, the normalisation rule itself (blank becomes null, otherwise trimmed) is the part most easily checked in isolation.

@@ -1,10 +1,12 @@
 /*
  * Shows a picker button and, on click, a dialog for choosing saved marking codes of the
  * organisation connected in the main window, then hands the chosen codes to a caller-supplied
- * callback. Pick and PickOrders both go through PickCore. PickCore reads the organisation INN and
- * loads group summaries from CodePoolStore, passing the product group only in orders mode. It
- * shows a message and returns null when there is no organisation, loading fails or nothing is
- * stored. Otherwise it returns the dialog's selection, and only when the dialog is confirmed.
+ * callback. Pick and PickOrders both go through PickCore. PickCore reads the organisation INN,
+ * trims the product group (a blank one counts as none) and loads group summaries from
+ * CodePoolStore, passing the product group only in orders mode. In orders mode without a product
+ * group nothing is loaded, since issued codes always belong to a kind. It shows a message and
+ * returns null when there is no organisation, loading fails or nothing is stored or matches.
+ * Otherwise it returns the dialog's selection, and only when the dialog is confirmed.
  * StatusName maps the known status strings to display names.
  */
 using System;
@@ -67,13 +69,20 @@
                 return null;
             }
 
+            // The product group is normalised once so the store filter and the dialog see the same
+            // value: surrounding spaces are dropped and a blank group means no kind is chosen.
+            var group = string.IsNullOrWhiteSpace(productGroup) ? null : productGroup.Trim();
+
             IReadOnlyList<CodePoolGroupSummary> groups;
             try
             {
                 // In general mode every filter argument is null. In orders mode the product group
-                // goes along with the flag.
-                groups = CodePoolStore.LoadGroups(inn, ordersOnly ? productGroup : null, null, null,
-                    ordersOnly);
+                // goes along with the flag. Orders mode without a product group matches nothing:
+                // a null filter would otherwise bring in the issued codes of every kind.
+                groups = ordersOnly && group == null
+                    ? Array.Empty<CodePoolGroupSummary>()
+                    : CodePoolStore.LoadGroups(inn, ordersOnly ? group : null, null, null,
+                        ordersOnly);
             }
             catch (Exception ex)
             {
@@ -84,6 +93,7 @@
                 return null;
             }
 
+            // This also covers orders mode without a product group, which reports "no orders".
             if (groups.Count == 0)
             {
                 var emptyText = ordersOnly ? Strings.PoolPicker.PoolPickerNoOrders() : Strings.PoolPicker.PoolPickerEmpty();
@@ -92,7 +102,7 @@
                 return null;
             }
 
-            var win = new PoolCodePickerWindow(inn, groups, productGroup, ordersOnly) { Owner = owner };
+            var win = new PoolCodePickerWindow(inn, groups, group, ordersOnly) { Owner = owner };
             // Selected is returned only when ShowDialog yields true. Closing or cancelling gives
             // null.
             return win.ShowDialog() == true ? win.Selected : null;
